Several built-in categories can map to the same SelectCategory value, but turning a SelectCategory back into built-in categories only ever returns the first key that matches. Every other category sharing that value is silently dropped. So a category that goes through the reverse conversion and back can come out as a different category. Callers that filter or collect elements by selected category need a way to ask for every built-in category behind a value. The current single-result behaviour must stay as it is for existing callers.

Today `ToBuiltinCategories` walks `SmartDetailSupportedCategories.DetailCategoryToNameMap` and returns as soon as it finds an entry whose value equals the given `SelectCategory`. The result is a one-element list holding that key. Its own summary admits that the first match wins when several keys share a value. Only if nothing matches does it fall back. `allcategories` expands to every key in the map, and any other unmatched value gives a single `INVALID` entry. The method already returns a list, so nothing about its shape stops it from carrying more than one category. The early return is the only thing limiting it.

That limit matters because `ToSelectCategory` is a many-to-one lookup. Take two keys, A and B, that both map to value X, with A enumerated first. `ToSelectCategory(B)` gives X, and `X.ToBuiltinCategories()` gives a list containing only A. B is lost on the round trip. A caller that uses the result to collect or filter elements would probably miss everything in category B, with no signal that anything was dropped.

I want callers to be able to ask for all matching keys. I also want the existing behaviour untouched for everyone who does not ask. I considered giving the current method an optional `bool` parameter. That is source compatible for ordinary calls, but it changes the method's arity. Any use of it as a method group, such as a `Select` projection, would stop compiling. So I keep the one-argument method exactly as callers see it and add a second overload taking `includeAllMatches`. The original becomes a one-line delegation with `false`, and the scan itself lives in one place.

Inside the new overload, the scan starts with an empty `matches` list. When `includeAllMatches` is false and an entry matches, it returns the one-element list immediately, exactly as now. The first match still wins, and enumeration still stops there. When the flag is true, every matching key is appended and the loop runs to the end. After the loop, a non-empty `matches` is returned. Otherwise control falls into the unchanged tail: the `allcategories` expansion and the `INVALID` fallback. The order of returned keys is the order the map enumerates them. With the flag off, that same order already decides which key wins, so the two modes agree on which key comes first.

Edge cases. An unmatched value other than `allcategories` still yields a single `INVALID` in both modes. If `allcategories` is not itself a value in the map, it still expands to every key in both modes. If it ever were a value in the map, both modes would return only the keys mapped to it, which is consistent with how the first-match path already treats it. A value held by exactly one key gives the same one-element list either way. The default path now allocates an empty list it may not use, which is negligible next to scanning the map.

Two worked examples, with the A and B above. Today `X.ToBuiltinCategories()` returns [A]. Afterwards it still returns [A], and `X.ToBuiltinCategories(true)` returns [A, B]. For a value Y that no key maps to, both forms return [INVALID] today and afterwards.

Comments need mending too. The old summary stays on the one-argument method, because it still describes that method exactly. The new overload gets its own summary explaining the flag. The `ToSelectCategory` summary warns that unmapped categories come back as every key. It should also say that for a mapped category, asking for all matches always includes the original category. That holds because the original key is by definition one of the keys carrying its own value. The file header should mention that the conversion can optionally return every key that shares a value.

A test should pin down four things. The one-argument call and the `false` call return the same list for every `SelectCategory` value. The `true` call returns every key whose map value equals the input, and no others. `ToSelectCategory(bic).ToBuiltinCategories(true)` contains `bic` for every key in the map. For unmatched values and `allcategories`, both modes return the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Converts between SelectCategory values and Revit built-in categories through
- * DetailCategoryToNameMap, and classifies SelectCategory values as fittings or mechanical
+ * DetailCategoryToNameMap, optionally returning every built-in category that shares a
+ * SelectCategory value, and classifies SelectCategory values as fittings or mechanical
  * equipment.
  */
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
         /// </summary>
         public static List<BuiltInCategory> ToBuiltinCategories(this SelectCategory enu)
         {
+            return enu.ToBuiltinCategories(false);
+        }
+
+        /// <summary>
+        /// Scans the map for entries whose value equals enu. When includeAllMatches is false only
+        /// the first matching key is returned; when it is true every key sharing that value is
+        /// returned, in the order the map enumerates them. Only when no entry matches does
+        /// allcategories expand to every key; any other unmatched value yields a single INVALID
+        /// entry.
+        /// </summary>
+        public static List<BuiltInCategory> ToBuiltinCategories(this SelectCategory enu, bool includeAllMatches)
+        {
+            var matches = new List<BuiltInCategory>();
             foreach (var kvp in SmartDetailSupportedCategories.DetailCategoryToNameMap)
             {
                 if (kvp.Value == enu)
                 {
-                    return new List<BuiltInCategory> { kvp.Key };
+                    if (!includeAllMatches)
+                    {
+                        return new List<BuiltInCategory> { kvp.Key };
+                    }
+
+                    matches.Add(kvp.Key);
                 }
+            }
+
+            if (matches.Count > 0)
+            {
+                return matches;
             }
 
             if (enu == SelectCategory.allcategories)
@@ -66,7 +90,9 @@
         /// <summary>
         /// Reverse of the map: any category not in it becomes allcategories, so calling
         /// ToBuiltinCategories on that result returns every mapped key rather than the original
-        /// category.
+        /// category. For a mapped category, calling ToBuiltinCategories with includeAllMatches set
+        /// to true on the result always includes the original category, even when several keys
+        /// share its value.
         /// </summary>
         public static SelectCategory ToSelectCategory(BuiltInCategory bic)
         {
